If the saved level changes while a briefing is being typed, typing carries on from the old position. A shorter new briefing leaves a stale fragment of the old text on screen, and a longer one jumps in mid-sentence. A level change should restart the briefing from its first character.

Update re-reads "nivo3" every frame and rebuilds prica and duz from it. The comment above that read says this swaps the text "without resetting a", and the code does exactly that. Typing only moves on while a < duz, and gg is rebuilt as prica.Remove(a, duz - a).

Suppose level 1 is a hundred characters in (a = 100) and the level becomes 6. The new prica, " Excellent, keep going ", has duz 23. Now a < duz is false, so gg is never rebuilt and keeps the first hundred characters of the Stalingrad briefing for good. If the level moves to a longer briefing instead, the next frame with b at 0 sets a to 101 and shows 101 characters of the new text at once. That skips the typing effect for most of it.

The fix is to remember which level a is counting for. When Update reads a different level, it resets a to 0 and clears gg, so typing starts again on the new prica. I record that level in Start, right where ni is first read after the missing-key default. If I only compared against the field's starting value of 0, the first frame would always count as a change and zero a. That would throw away any starting value a was given. Because Start runs up to its first yield before the first Update, the recorded level is in place in time.

Clamping a to the new duz would keep a within the new text, but it would still leave a half-typed mix, so I prefer restarting. I leave b and the running ro alone: ro still sets b back to 0 after its wait, and typing then continues from a = 1. When uspeh is 2, the branch further down overwrites gg every frame below level 16 anyway. The only difference there is a move past level 15, where gg now goes blank instead of keeping the previous "Repeat mission!!!" text.

A test should set "nivo3" to 1, let a few characters type, then switch to 2. It should check that gg starts from " You g..." rather than staying at the old fragment. It should also check that an unchanged level leaves a untouched.

@@ -28,6 +28,8 @@
 public float o;
 public string gg;
 public int broj;
+// Level whose briefing a is counting through; a different saved level restarts the typing.
+private int kucaniNivo;
 public IEnumerator Start () {
 // A missing key reads as 0, so a first run stores 1 here.
 if(PlayerPrefs.GetInt("uspeh")==0)
@@ -38,6 +40,7 @@
 if(PlayerPrefs.GetInt("nivo3")==0)
 {PlayerPrefs.SetInt("nivo3",1);}
 ni = PlayerPrefs.GetInt("nivo3");
+kucaniNivo = ni;
 if (ni==1) 
 {prica = " We are stationing you in Russia, at Stalingrad. You will start of with an anti-aircraft gun, but we fear tanks are what you should worry about. ";}	
 if (ni==2) 
@@ -79,8 +82,15 @@
 }
 
 public void Update () {
-// Re-read each frame, so a level saved elsewhere swaps the text without resetting a.
+// Re-read each frame, so a level saved elsewhere swaps the text; a and gg then start over,
+// so a shorter briefing cannot leave the old text stuck and a longer one is typed from its start.
 ni = PlayerPrefs.GetInt("nivo3");
+if (ni != kucaniNivo)
+{
+kucaniNivo = ni;
+a = 0;
+gg = "";
+}
 if (ni==1) 
 {prica = " We are stationing you in Russia, at Stalingrad. You will start of with an anti-aircraft gun, but we fear tanks are what you should worry about. ";}	
 if (ni==2)
